A client can only resume a student's sync from the exact last update time held in the queue. There is no way to ask for a margin, so a record saved elsewhere around that moment can fall just before the cutoff and be missed by later syncs.

Let a client choose how far back its last-sync value reaches, either for all its calls or for a single one. Clients that choose nothing must get the same value as today. If the margin reaches back to the earliest possible date or beyond, return the usual empty string. Reject a negative margin.

GetStudentLastSyncDate looks up the queue entry for a student, takes LastUpdateDate.DateTime, converts it to local time and returns its ticks as a string. The value is the stored moment and nothing else. The only parameter is the student's id, so a subclass that wants to reach back a little further has to parse the string, subtract, and format it again, taking care of the empty string on the way.

The returned value is probably sent to the server as a "changed since" cutoff, given the name of the method. If so, an exact cutoff is fragile. A sync takes time, and a record stamped slightly before LastUpdateDate but stored after the read falls on the wrong side. The usual remedy is to overlap consecutive syncs a little and let the repeated records overwrite themselves. Whether a particular client tolerates repeated records still has to be checked before it opts in, which is one reason the overlap stays at zero unless asked for.

I want two ways to ask. The first is a second constructor taking the overlap, because the margin is mostly a property of the kind of record a client fetches, and a client should state it once. ConditionClient, UserClient and the others derive from BaseClient and pass it their unit of work, so the present constructor stays exactly as it is and the new one chains to it. The field then keeps its default of TimeSpan.Zero for every existing subclass.

The second is an overload of GetStudentLastSyncDate that takes an overlap for one call. The existing signature remains and passes the client's own overlap along. I prefer an overload to an optional parameter because a TimeSpan default could only be zero at compile time, and a reader could not tell "use the client's overlap" from "use none". With two methods, passing TimeSpan.Zero plainly means no margin for that call, even in a client that has one.

Changing the stored LastUpdateDate instead would be the wrong place. The queue entry records what happened, and other code may rely on it. The margin concerns only how the date is read, so it belongs in the helper that turns it into a cutoff.

Take a stored date of 10:00:00 on 5 March 2024 at offset zero, on a device set to UTC. Today the result is "638452296000000000". With no overlap the new lines subtract nothing and return the same string. With five minutes, which is 3000000000 ticks, they return "638452293000000000", the ticks for 09:55:00.

The early end of the range needs attention, since subtracting past DateTime.MinValue throws. The present check compares the date with DateTime.MinValue and returns an empty string. Comparing the date's ticks with the overlap's ticks, using less than or equal, covers both needs. DateTime.MinValue has zero ticks and no date has fewer, so at zero overlap the condition is true for precisely the same date as now. A date one minute after the minimum yields "600000000" on a UTC device today and still does without an overlap, whereas with five minutes it yields the empty string. That is the sensible answer, because a margin reaching back that far leaves no meaningful cutoff.

The order of subtraction and conversion matters too. DateTimeOffset.DateTime has an unspecified kind, and ToLocalTime treats that as UTC. Subtracting before the conversion therefore removes real elapsed time. Doing it on the local value would go wrong when clocks jump forward: five minutes before 03:03 would read 02:58, a local time that does not exist on that day, while the right answer is 01:58.

The autumn change has the opposite trap. In New York on 3 November 2024, a stored 06:03 UTC reads as 01:03 local, and five minutes earlier, 05:58 UTC, reads as 01:58, because the hour repeats. The string would then hold a larger number than it does today, and a margin meant to fetch more could fetch less. Taking the smaller of the two local tick counts settles this: the result in that case is the one for 01:03, the same as now. The margin is not fully honoured during that hour, but it never makes the cutoff later than the stored date would. Returning UTC ticks would remove the ambiguity altogether, yet it would change a value the server may depend on, so I leave the local-time form alone.

A negative overlap would move the cutoff forward and skip records without a sound, so I reject it with ArgumentOutOfRangeException. Both entry points need the rule, and a small private static method keeps it in one place while still naming the offending parameter. The constructor fails at once, and the overload checks before it touches the repository. A zero overlap is valid and simply means today's behaviour.

Two comments become untrue and have to follow. The header says the helpers keep no state of their own, but there is now one value fixed at construction. The summary on GetStudentLastSyncDate describes the bare stored date and ties the empty string to DateTime.MinValue alone, so it has to mention the overlap and the wider condition. I keep the new field private and readonly, so that a subclass cannot alter the margin halfway through its work.

Tests should go through a small subclass with a fake unit of work. They should pin that the old constructor gives the unshifted ticks, that a constructor overlap is applied, and that a per-call overlap replaces it instead of adding to it. A missing entry, DateTime.MinValue, and a date exactly as far from the minimum as the overlap should all give an empty string, and negative values should throw from both places. The clock-change cases depend on the machine's time zone, so they need a fixed zone, or a weaker assertion that the result never exceeds the one without overlap.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the sync clients: it holds the unit of work they read and write through and
  * supplies helpers for last-sync timestamps, batch counts, timing logs and exception logging.
- * Subclasses pass their IUnitOfWork to the constructor, and the helpers keep no state of their
- * own.
+ * Subclasses pass their IUnitOfWork to the constructor, with a sync overlap if they want one. The
+ * overlap is fixed at construction, and the helpers keep no other state of their own.
  */
 using System;
 using QuadeVio.Catalyst.Infrastructure.Repositories;
@@ -16,18 +16,47 @@
     {
         protected IUnitOfWork unitOfWork;
 
+        /// <summary>
+        /// How far before the stored date GetStudentLastSyncDate reaches back by default. Zero
+        /// unless the subclass passes an overlap to the constructor.
+        /// </summary>
+        private readonly TimeSpan syncOverlap;
+
         public BaseClient(IUnitOfWork unitOfWork)
         {
             this.unitOfWork = unitOfWork;
         }
 
         /// <summary>
-        /// Returns the queue entry's last update time as local-time ticks in a string. It returns
-        /// an empty string when no entry exists for the student or the stored date is
-        /// DateTime.MinValue.
+        /// Also sets the overlap that GetStudentLastSyncDate takes off the stored date, for clients
+        /// whose records can be saved elsewhere while a sync is still running. A negative overlap
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BaseClient(IUnitOfWork unitOfWork, TimeSpan syncOverlap)
+            : this(unitOfWork)
+        {
+            CheckOverlap(syncOverlap, nameof(syncOverlap));
+            this.syncOverlap = syncOverlap;
+        }
+
+        /// <summary>
+        /// Returns the queue entry's last update time, moved back by the client's sync overlap, as
+        /// local-time ticks in a string. See the overload below for when the string is empty.
         /// </summary>
         protected string GetStudentLastSyncDate(Guid studentCaseId)
         {
+            return GetStudentLastSyncDate(studentCaseId, syncOverlap);
+        }
+
+        /// <summary>
+        /// Does the same with an overlap for this call only, which replaces the client's own. It
+        /// returns an empty string when no entry exists for the student, or when the stored date
+        /// less the overlap is DateTime.MinValue or would fall before it. A negative overlap throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected string GetStudentLastSyncDate(Guid studentCaseId, TimeSpan overlap)
+        {
+            CheckOverlap(overlap, nameof(overlap));
             var student = unitOfWork.QueueRepository.GetById(studentCaseId);
             if (student == null)
             {
@@ -35,12 +64,19 @@
             }
 
             var UpdateDateTimeOffset = student.LastUpdateDate.DateTime;
-            if (UpdateDateTimeOffset == DateTime.MinValue)
+            // Without an overlap this matches DateTime.MinValue only; with one it also keeps the
+            // subtraction below from going under the earliest date.
+            if (UpdateDateTimeOffset.Ticks <= overlap.Ticks)
             {
                 return "";
             }
-            var localTime = UpdateDateTimeOffset.ToLocalTime();
-            long ticks = localTime.Ticks;
+
+            // Subtract before converting, so the overlap is real elapsed time across clock changes.
+            var localTime = UpdateDateTimeOffset.Subtract(overlap).ToLocalTime();
+
+            // In the hour that repeats when clocks go back, the earlier moment can read as the later
+            // local time. Never return more than the stored date itself would give.
+            long ticks = Math.Min(localTime.Ticks, UpdateDateTimeOffset.ToLocalTime().Ticks);
             return ticks.ToString();
         }
 
@@ -117,5 +153,16 @@
             string log = "HttpCallLog : " + "Message " + exception.Message + " Function Name " + functionName;
             Log.Error(exception, log);
         }
+
+        /// <summary>
+        /// Rejects a negative overlap, which would move the last-sync value forward and skip records.
+        /// </summary>
+        private static void CheckOverlap(TimeSpan overlap, string parameterName)
+        {
+            if (overlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, overlap, "The sync overlap cannot be negative.");
+            }
+        }
     }
 }
